The game ignores the Android back button, and a round keeps going when the phone is locked, a call comes in or the notification shade is pulled down. The player comes back to a lost round. The back button should act like the on-screen controls:
- During a round it pauses the game.
- On the pause panel it resumes.
- After a round it goes back to the menu.
- In the skins screen it returns to the menu.
- In the menu it closes the first-launch tutorial panel, or else quits.

A running round should also pause itself whenever the app leaves the foreground or loses focus.

Today every way into or out of pause goes through buttons wired to `PauseOpen`, `PauseContinue`, `PauseMenu` and `RestartRestart`. `PauseOpen` sets `AudioListener.volume` to 0, sets `Time.timeScale` to 0, sets `paused` to true and swaps the HUD for `PausePanel`. Nothing in this class reacts to the hardware back key or to the application losing focus. The `paused` field is written in four places and read nowhere. On Android, the back key arrives in Unity as `KeyCode.Escape`. An unhandled Escape does nothing, so a player who instinctively presses back mid-round gets no response.

The background case is worse. Suppose a round is running at `Time.timeScale` 1 and the user presses home or a call arrives. Under the present lines the component simply stops receiving frames. When the app returns, the round continues at full speed on the first frame, with the pause button still visible, before the player has their fingers back on the left and right controls. With the new lines, `OnApplicationPause(true)` runs `PauseOpen`. The player returns to the pause panel with timeScale 0 and the listener muted, and resumes with the existing continue button.

I want one rule that decides whether an automatic or back-key pause is allowed, and I tie it to what the player could do by hand. Pausing is offered only while the `Pause` button itself is active in the hierarchy in the game scene, and only when `paused` is false. That is `CanPause`. This avoids reasoning about game state this class does not own. The `Menu` button is attached to a separate restart panel, so the end of a round is probably shown there, and the pause button is probably hidden at that point. If I paused unconditionally, the pause panel would appear over the restart panel. Its continue button would then turn `LeftB`, `RightB`, `Score` and `Pause` back on after the player has already lost. Keying on the pause button's visibility avoids that without my having to guess the player's death logic.

To tell scenes apart I use `SceneManager.GetActiveScene().name`. The class already loads scenes by the literal names "main", "menu" and "SkinsPlayer". Comparing against the same strings in several new places invites a typo that would silently disable a branch. So I pull the three names into private constants and use them at the existing `LoadScene` calls as well. The values are unchanged, so every scene load behaves exactly as before. The constants are private, so no caller is affected.

An alternative the code suggests is to decide the scene by null checks on the serialized fields, for example treating a null `PausePanel` as "menu". The same component appears to be wired with both menu buttons and game buttons, and `Update` already touches `BeginGame` and `Game` every frame in whatever scene it lives in. That makes field presence an unreliable signal. The active scene name is unambiguous.

The back-key handling goes at the end of `Update`, after the existing BeginGame/Game panel forcing, and calls `HandleBack`. Input is still polled while `Time.timeScale` is 0, so back works on the pause panel. In the game scene there are three cases:
- If `paused` is true, back calls `PauseContinue`, the same as the continue button.
- Otherwise, if `CanPause` is true, back calls `PauseOpen`.
- Otherwise back calls `PauseMenu`. `PauseMenu` already resets `ContinueRestartGame` to 1, restores `Time.timeScale` and clears `paused`, so leaving this way cannot strand the menu at timeScale 0.

In the skins scene, back loads the menu, which is the only sensible parent screen. In the menu scene, back calls `BeginGameTutorial` if the tutorial panel is showing, and otherwise calls `ExitGame`.

The tutorial case deserves care. `BeginGameTutorial` sets `BeginGame` to active, but it also sets the "BeginGame" pref to 1. The existing comment points out that this makes the next `Update` hide `BeginGame` and show `Game`. So on a first launch, where `Start` showed the tutorial because the pref read 0, calling it from the back key dismisses the panel. That is exactly the tap-to-close behaviour of the panel's own button, and I reuse the method rather than duplicating the pref write. When the tutorial is not showing, back quits through `ExitGame`. That keeps its existing contract: it sets `ContinueRestartGame` to 1 and signs out of Play Games before `Application.Quit`, exactly as the on-screen exit button does today.

For the focus loss I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. The first covers the app going to the background. The second covers overlays that take focus without backgrounding, such as the notification shade. On many devices both fire for the same event. Because `CanPause` requires `paused` to be false and `PauseOpen` sets it true, the second call is a no-op. The events with the opposite values, focus regained and unpause, deliberately do nothing. Resuming automatically would bring back exactly the problem I am fixing. The player resumes explicitly.

I leave `PauseOpen` and `PauseContinue` themselves unguarded. They are bound directly to buttons, and I do not want the on-screen pause button to start depending on the scene name. The example program wires the buttons outside any real scene, and it must keep getting what it gets today. The only change inside `PauseOpen` is a comment noting the new entry points. The `paused` field gets a comment explaining that it is now read by the back-key and background logic, which was the gap that left it dead.

Edge cases:
- A second `BUTTON` component active in the same scene would make the back key fire twice, for example pause then immediately continue. The scenes probably hold one instance each, but that still has to be checked.
- `Input.GetKeyDown` assumes the classic input manager is enabled. That is probably the case, since nothing here uses the newer input package.
- If a scene is renamed in the build, the corresponding back branch simply stops matching. The change keeps the names in one place, which makes that easier to keep in step.
- Scenes other than the three named ones get no back handling, which matches today.

Two concrete traces. Say the round is running, `paused` is false, `Pause` is active, and the user presses back. Today nothing in this class reacts and the ball keeps moving. Afterwards, `HandleBack` sees scene "main" and `CanPause` returns true. `PauseOpen` leaves timeScale 0, volume 0, `PausePanel` active and `Pause` inactive. A second back then sees `paused` true and calls `PauseContinue`, which gives timeScale 1, volume 0.3 and the HUD restored.

Now say the user is in "menu" on a later launch. The "BeginGame" pref is 1, so `Update` keeps `BeginGame` inactive. Pressing back today does nothing. Afterwards it calls `ExitGame`, which writes `ContinueRestartGame` = 1 and quits.

A test should pin down several things:
- Two consecutive focus-loss callbacks produce one pause and leave `paused` true.
- Focus regain does not unpause.
- Back with the `Pause` object inactive in "main" loads "menu" with `Time.timeScale` back at 1.
- Back while the tutorial panel is active leaves the pref at 1 and the panel hidden after the next frame.
- The existing buttons still load "main", "menu" and "SkinsPlayer" exactly as before.

The header comment currently lists the button actions only. I extend it to describe the back-key routing and the automatic pause so that it stays true.

@@ -4,6 +4,10 @@
  * Games achievement and leaderboard screens. The "BeginGame" pref decides which panel is visible.
  * "ContinueRestartGame" is reset to 1 before every scene change that leaves or restarts a game;
  * continuegame increments it.
+ * The Android back button is routed through the same actions: in the game scene it opens or
+ * closes the pause panel (or returns to the menu once the pause button is no longer offered),
+ * in the skins scene it returns to the menu and in the menu it closes the tutorial panel or
+ * quits. A running round also pauses itself when the app loses focus or goes to the background.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -15,7 +19,14 @@
     public GameObject LeftB;
     public GameObject BeginGame;
     public GameObject Game;
+    // True only while the pause panel was opened by PauseOpen; the back button and the
+    // background handlers read it to tell a paused round from a running or finished one.
     private bool paused;
+
+    // Scene names used by the buttons and by the back button.
+    private const string GameScene = "main";
+    private const string MenuScene = "menu";
+    private const string SkinsScene = "SkinsPlayer";
     public GameObject RecordAnimation;
     public GameObject PausePanel;
     public GameObject Score;
@@ -42,6 +53,79 @@
             BeginGame.SetActive(false);
             Game.SetActive(true);
         }
+        // Escape is what Unity reports for the Android back button; input is still read while
+        // Time.timeScale is 0, so this also works on the pause panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    private void HandleBack()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene == GameScene)
+        {
+            if (paused)
+            {
+                PauseContinue();
+            }
+            else if (CanPause())
+            {
+                PauseOpen();
+            }
+            else
+            {
+                // The pause button is not offered (the round is over), so back leaves for the
+                // menu the same way the menu button does.
+                PauseMenu();
+            }
+        }
+        else if (scene == SkinsScene)
+        {
+            SceneManager.LoadScene(MenuScene);
+        }
+        else if (scene == MenuScene)
+        {
+            if (BeginGame != null && BeginGame.activeSelf)
+            {
+                // Same as tapping the tutorial panel: the flag it sets hides the panel next frame.
+                BeginGameTutorial();
+            }
+            else
+            {
+                ExitGame();
+            }
+        }
+    }
+
+    private bool CanPause()
+    {
+        // Mirrors what the player could do by hand: pausing is only offered while the pause
+        // button itself is on screen in the game scene.
+        return !paused
+            && SceneManager.GetActiveScene().name == GameScene
+            && Pause != null
+            && Pause.activeInHierarchy;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Sent when the app goes to the background; the round must not keep running unseen.
+        if (pauseStatus && CanPause())
+        {
+            PauseOpen();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Covers overlays such as the notification shade, which take focus without sending the
+        // app to the background. Regaining focus does not resume; the player does that.
+        if (!hasFocus && CanPause())
+        {
+            PauseOpen();
+        }
     }
 
 
@@ -55,7 +139,7 @@
     public void StartGame()
     {
         PlayerPrefs.SetInt("ContinueRestartGame", 1);
-        SceneManager.LoadScene("main");
+        SceneManager.LoadScene(GameScene);
     }
     public void ExitGame()
     {
@@ -67,7 +151,7 @@
     public void PauseOpen()
     {
         // Zero timeScale stops FixedUpdate and deltaTime-driven motion; the listener volume is
-        // muted as well.
+        // muted as well. Also reached from the back button and when the app leaves the foreground.
         AudioListener.volume = 0;
         Time.timeScale = 0f;
         paused = true;
@@ -101,7 +185,7 @@
         // paused game.
         Time.timeScale = 1f;
         paused = false;
-        SceneManager.LoadScene("menu");
+        SceneManager.LoadScene(MenuScene);
     }
     #endregion
     #region RestartRestart
@@ -110,13 +194,13 @@
         PlayerPrefs.SetInt("ContinueRestartGame", 1);
         Time.timeScale = 1f;
         paused = false;
-        SceneManager.LoadScene("main");
+        SceneManager.LoadScene(GameScene);
     }
     #endregion
     #region Скины
     public void Skins()
     {
-        SceneManager.LoadScene("SkinsPlayer");
+        SceneManager.LoadScene(SkinsScene);
     }
     #endregion
 
